The update contracts for external offer integrations and bid value question components can only be turned into brand new entities. Code that has already loaded the stored entity has no way to apply a contract to it. A field the contract leaves null should mean "unchanged", but today the stored value is simply missing from the rebuilt entity. Let callers apply either update contract to an entity they already hold, keeping that entity's identity and persistence state, carrying over the contract's version number, and refusing a contract with a different Id. Existing conversions must behave exactly as before.

Both update conversions work by rebuilding. The summary on the external integration method says so directly: it builds a new ConnectOfferExternalIntegration rather than changing an existing one, and skipped fields keep the entity's own initial values. The BidValueQuestionComponent conversion follows the same pattern, with the same check that calls MarkOld when the contract's Id is greater than zero.

The weakness lies in how that combines with the null checks. The comment after the Reference assignment says that a null contract field is skipped so that it cannot clear the entity's value. That rule is only useful when the entity already has a value worth protecting. On a freshly constructed object there is nothing to protect, so the skipped field ends up with whatever the constructor gave it, which is probably null.

Take a stored component with Id 42, VersionNumber 3 and a non-null Content, and a contract with Id 42, VersionNumber 3, a new Value and a null Content. Under the present lines, Transform returns a new component that is marked old, has Id 42 and VersionNumber 3, and carries the new Value. Its Content is only the initial value, because the check skips it. The stored Content appears nowhere in the result, and a caller who wants it has to copy it across by hand.

With the new lines, the caller passes the loaded component along with the contract to TransformOnto. The Ids are both 42, so the call goes ahead. Value takes the contract's value, the null Content is skipped, and the component keeps the Content it was loaded with. VersionNumber is 3, and the caller gets back the same object it passed in.

I give this operation its own name instead of adding a two-argument Transform overload. Transform consistently means building a fresh object, and other parts of the program lean on that with single-argument calls such as Transform(dc.RelatedChange). A method that mutates one of its arguments should look different at the call site. A separate name also leaves overload resolution for the existing calls untouched.

The field copying has to be shared, because two lists of the same assignments would drift apart as soon as someone adds a property. I therefore put the assignments into a private CopyUpdateFields per contract type, and both Transform and TransformOnto call it. The assignments themselves stay as they are, in the same order, including which ones have a null check and which do not.

Transform still sets Id and VersionNumber after all the other fields, as it does now. One alternative is to have Transform set Id early and then call TransformOnto, which would save the helper. That moves the Id assignment ahead of members such as Questionnaires and Envelopes, and I would have to check whether any setter depends on that order. The helper avoids the question, so a fresh conversion performs the same assignments in the same sequence.

Identity needs a deliberate rule. TransformOnto does not assign InternalUID, Id or, for the external integration, UniqueIdentifier, and it does not call MarkOld. The caller's entity already knows which record it is and whether it is new or old. Overwriting those members from a contract could only confuse that, particularly if a client left UniqueIdentifier unset. This is why the UniqueIdentifier assignment stays in Transform and does not move into the helper.

VersionNumber is different, and I do copy it. Suppose the stored entity is at VersionNumber 5 and the client edited VersionNumber 4. Keeping 5 would make the stale edit look current. Copying 4 lets whatever concurrency check runs on save see the version the client actually worked from. That check probably lives in the persistence layer, and rebuilt entities already give it the contract's number today.

A contract for another record must not be written over the entity. If the contract has Id 43 and the entity has Id 42, TransformOnto throws an ArgumentException before any field is copied, so the entity is not left half updated. When both Ids are 0 the call succeeds, which allows an update to an entity that has not been saved yet. The Id alone cannot tell two unsaved entities apart, so pairing those correctly remains the caller's job.

Null arguments also need a clear outcome. A null contract means there is nothing to apply, so the entity comes back unchanged. A null entity is another matter: returning null would silently discard the update, and building a new object would hide a failed lookup. I throw an ArgumentNullException there. The existing Transform methods still return null for a null contract.

Two consequences deserve to be stated in the documentation comments. First, nested members of the external integration, such as Questionnaires, Envelopes and CompanyGroupForReply, are replaced as a whole when the contract supplies them. They still go through their own Transform overloads, so child entities are rebuilt and not matched to the loaded children. Merging children would need a matching rule for each type, which is a larger feature than this one.

Second, members without a null check always take the contract's value. For the component that includes PimId and the business item pairs such as ValueBusinessItemId and ValueBusinessItemVersion. A contract with a null Value therefore keeps the loaded Value but still overwrites its pair. This is harmless when the contract starts from TransformToUpdateAttributeGroup, which fills in the pairs, but a hand-built sparse contract has to set them. I keep the existing rule because changing it would also alter Transform.

Tests should pin down both entity types. One test applies a contract with a null field and asserts that the same instance comes back with the stored value kept and the supplied values replaced. Others cover a version number that differs from the entity's, mismatched Ids that leave every field untouched, a null contract and a null entity. A last group should confirm that Transform still gives an entity with the contract's Id and VersionNumber, marked old for Id 42 and not for Id 0.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering-support records between service data contracts and domain entities, one
  * static Transform method per direction and type, with C# overload resolution choosing the method
- * by parameter type. Each method returns null for a null input. Otherwise it builds a fresh target
+ * by parameter type. The TransformOnto methods write an update contract onto an entity the caller
+ * already holds and leave its identity and persistence state alone. Every other public method
+ * returns null for a null input. Otherwise it builds a fresh target
  * object and copies fields across. Nested members go through the matching overload for their own
  * type. Contract-to-entity methods rebuild persistence state from the contract's Id.
  * Entity-to-contract methods copy audit fields through SOAAdapter.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Builds a new ConnectOfferExternalIntegration entity from an update contract rather than
-        /// changing an existing one, so fields skipped below keep the entity's own initial values.
+        /// changing an existing one, so fields that are null in the contract keep the entity's own
+        /// initial values. TransformOnto changes an entity that is already loaded.
         /// </summary>
         public static ConnectOfferExternalIntegration Transform(ConnectOfferExternalIntegrationUpdateDataContract dc)
         {
@@ -31,6 +34,42 @@
                     // the entity in its new state.
                     if(dc.Id > 0) ent.MarkOld();			
 			        ent.UniqueIdentifier = dc.UniqueIdentifier;
+			        CopyUpdateFields(dc, ent);
+                    //Mandatory base properties 
+                    ent.Id = dc.Id;
+                    ent.VersionNumber = dc.VersionNumber;
+                }
+                return ent;		
+        }
+
+        /// <summary>
+        /// Applies an update contract to an entity that is already loaded and returns that same
+        /// entity. Fields that are null in the contract keep the loaded value. Nested members the
+        /// contract supplies are replaced as a whole, not merged. The entity keeps its InternalUID,
+        /// UniqueIdentifier, Id and old or new state. A null contract changes nothing.
+        /// </summary>
+        public static ConnectOfferExternalIntegration TransformOnto(ConnectOfferExternalIntegrationUpdateDataContract dc, ConnectOfferExternalIntegration ent)
+        {
+		        if(ent == null) throw new System.ArgumentNullException("ent");
+		        if(dc != null)
+		        {
+                    // Checked before any field is copied, so a refused contract leaves the entity
+                    // untouched.
+                    if(dc.Id != ent.Id) throw new System.ArgumentException("The contract's Id does not match the Id of the entity it is applied to.", "dc");
+                    CopyUpdateFields(dc, ent);
+                    // The contract's version is kept so that an outdated contract stays
+                    // recognisable as outdated.
+                    ent.VersionNumber = dc.VersionNumber;
+                }
+                return ent;
+        }
+
+        /// <summary>
+        /// Copies the fields that Transform and TransformOnto share. Identity, version and
+        /// persistence state are left to the calling method.
+        /// </summary>
+        private static void CopyUpdateFields(ConnectOfferExternalIntegrationUpdateDataContract dc, ConnectOfferExternalIntegration ent)
+        {
 			        ent.Reference = dc.Reference;
 			        // A null contract field is skipped instead of copied, so it cannot clear the
 			        // entity's value. Fields copied without a check, such as Reference and IsOpen,
@@ -53,11 +92,6 @@
                     if (dc.Questionnaires != null) ent.Questionnaires = Transform(dc.Questionnaires);
                     if (dc.Envelopes != null) ent.Envelopes = Transform(dc.Envelopes);
                     if (dc.CompanyGroupForReply != null) ent.CompanyGroupForReply = Transform(dc.CompanyGroupForReply);
-                    //Mandatory base properties 
-                    ent.Id = dc.Id;
-                    ent.VersionNumber = dc.VersionNumber;
-                }
-                return ent;		
         }
 
 		/// <summary>
@@ -138,7 +172,8 @@
 
 		/// <summary>
 		/// Mirrors the entity-to-contract method above field for field, and adds the same Id-based
-		/// MarkOld check used for external integrations.
+		/// MarkOld check used for external integrations. It always builds a new component, while
+		/// TransformOnto changes one that is already loaded.
 		/// </summary>
 		public static BidValueQuestionComponent Transform(BidValueQuestionComponentUpdateDataContract dc)
         {
@@ -150,6 +185,39 @@
                     // An Id greater than zero marks the component as old. Any other Id leaves it
                     // new.
                     if(dc.Id > 0) ent.MarkOld();			
+			        CopyUpdateFields(dc, ent);
+                    //Mandatory base properties 
+                    ent.Id = dc.Id;
+                    ent.VersionNumber = dc.VersionNumber;
+                }
+                return ent;		
+        }
+
+		/// <summary>
+		/// Applies an update contract to a component that is already loaded and returns that same
+		/// component. Content, LotIdentifier and Value keep the loaded value when they are null in
+		/// the contract. PimId and every BusinessItemId and BusinessItemVersion pair always take the
+		/// contract's value. The component keeps its InternalUID, Id and old or new state. A null
+		/// contract changes nothing.
+		/// </summary>
+		public static BidValueQuestionComponent TransformOnto(BidValueQuestionComponentUpdateDataContract dc, BidValueQuestionComponent ent)
+        {
+		        if(ent == null) throw new System.ArgumentNullException("ent");
+		        if(dc != null)
+		        {
+                    if(dc.Id != ent.Id) throw new System.ArgumentException("The contract's Id does not match the Id of the entity it is applied to.", "dc");
+                    CopyUpdateFields(dc, ent);
+                    ent.VersionNumber = dc.VersionNumber;
+                }
+                return ent;
+        }
+
+		/// <summary>
+		/// Copies the fields that Transform and TransformOnto share. Identity, version and
+		/// persistence state are left to the calling method.
+		/// </summary>
+		private static void CopyUpdateFields(BidValueQuestionComponentUpdateDataContract dc, BidValueQuestionComponent ent)
+        {
 			        ent.PimId = dc.PimId;
 			        if(dc.Content != null) ent.Content = dc.Content;
 			        if(dc.LotIdentifier != null) ent.LotIdentifier = dc.LotIdentifier;
@@ -164,11 +232,6 @@
 			        ent.ValueBusinessItemVersion = dc.ValueBusinessItemVersion;
 			        ent.IdBusinessItemId = dc.IdBusinessItemId;
 			        ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
-                    //Mandatory base properties 
-                    ent.Id = dc.Id;
-                    ent.VersionNumber = dc.VersionNumber;
-                }
-                return ent;		
         }
 
 		public static RequestChangeSimpleViewDataContract TransformToSimpleViewAttributeGroup(RequestChange ent)
